The request grid can only be searched one field at a time. Someone who has a fragment of text but does not know which column holds it must pick a field, search, pick the next one and type the text again, because changing the field clears the search box. Offer an "All fields" choice at the end of the search-field list that finds rows where any of the listed fields starts with the typed text. Choosing it should leave the grid's sort order alone. Single-field searches, their sorting and the field selected by default must stay as they are.

The search in fillGrid is a single condition. When txtSearch holds text, the code takes the value of the item selected in cboFields, wraps it in a Convert to System.String and compares it with a prefix LIKE. There is exactly one column in that expression, so the user has to know in advance where the text sits.

The cost of guessing wrong is higher than it looks. cboFields_SelectedIndexChanged empties txtSearch before it rebinds, so each attempt on another column means typing the text again. That clearing is sensible for a deliberate change of column, and I do not want to touch it. What is missing is a choice that covers every column at once.

The natural place for that choice is the list itself. The header branch of the row-bound handler fills cboFields, and each entry's value is a data field name. The list therefore already says which fields are searchable, and I can build the wide search by walking it instead of keeping a second list of column names that could drift. The new entry needs a value that cannot be mistaken for a column, so I use an asterisk held in a constant beside the cell positions.

Position matters. The existing entries go in at index 0, which puts Feedback_Apr on top because it is the last case in the column order. If the new entry also went in at index 0, it would become the default selection and a user who types without touching the dropdown would get a different search. I append it after the loop instead, so the first entry remains what it is today. I add it only when more than one field has been collected: with a single field it would duplicate that field, and with none it would leave a list holding nothing searchable.

For the filter, I split the work in two. One small method produces the condition for a given field name, with the same text the present expression has, including the doubled single quotes. The other decides whether to return that condition for the selected field or to join one condition per listed field with OR, skipping the asterisk entry. The alternative is to concatenate the columns into one string and search that, but a prefix match on a concatenation only ever tests the first column, so it does not do the job.

Take the text 10 with Feedback_Apr selected. The present expression is Convert( Feedback_Apr,'System.String') like '10%', and the new code yields the same string. Now suppose the list holds Feedback_Apr and WorkLogTime plus the new entry, and that entry is selected. The result is Convert( Feedback_Apr,'System.String') like '10%' OR Convert( WorkLogTime,'System.String') like '10%', so a row is kept when either field begins with 10. Without the new choice those are two separate searches with the text typed twice.

Apostrophes behave the same in both modes, since both go through the one condition method. O'Br becomes like 'O''Br%' for a single field and in every branch of the OR. Rows with an empty field should not be lost either: in a DataTable expression a null comparison does not satisfy its own branch, but another branch that is true still keeps the row.

The dropdown handler needs its own change. It passes the selected value straight to GridView1.Sort, and an asterisk is not a column the data can be sorted by. For the new entry I skip the sort and let the rebind stand, which leaves the grid's current sort expression in place. Falling back to the first listed field would be possible, but it would reorder the rows by a column the user did not ask for. The clearing of the search text still happens for every choice, and the summary above the handler has to say that only a single column triggers the sort.

One limit carries over. Date and time columns are compared through their converted string, which is probably not the same text the grid displays, so a search across all fields matches dates on that converted form, just as a single-field search does now. It also means short numeric text can match a code in one row and a date in another, which is what searching everywhere implies. The filter works on rows the source has already returned, so the extra conditions cost some in-memory comparison and no additional query.

A test should pin down that a single-field search gives the same expression as before, that the wide one contains one condition per listed field and never the asterisk, and that the first entry is still selected on first load with the new one last. It should also choose the new entry and check that the sort expression is unchanged, then choose a real field and check that the grid sorts ascending by it.

@@ -59,6 +59,11 @@
     private const int cWorkLogTime = 11;
     private const int cFeedback_Apr = 12;
 
+    /// <summary>
+    /// Value of the "All fields" entry in cboFields; it is not a column name.
+    /// </summary>
+    private const String cAllFields = "*";
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -165,6 +170,36 @@
             this.fillGrid();
         }
     }
+    /// <summary>
+    /// Builds the row filter for the current search text: one condition for the selected field, or
+    /// one for each listed field joined with OR when "All fields" is selected.
+    /// </summary>
+    private String getSearchFilter()
+    {
+        String selectedField = this.cboFields.Items[this.cboFields.SelectedIndex].Value;
+        String filter = "";
+
+        if (selectedField != cAllFields)
+        {
+            return this.getFieldCondition(selectedField);
+        }
+        foreach (ListItem item in this.cboFields.Items)
+        {
+            if (item.Value != cAllFields)
+            {
+                filter += (filter == "" ? "" : " OR ") + this.getFieldCondition(item.Value);
+            }
+        }
+        return filter;
+    }
+    /// <summary>
+    /// Converting the column to string lets the prefix LIKE work on dates and numbers, and doubling
+    /// single quotes keeps typed apostrophes literal: "O'Br" becomes like 'O''Br%'.
+    /// </summary>
+    private String getFieldCondition(String fieldName)
+    {
+        return "Convert( " + fieldName + ",'System.String') like '" + this.txtSearch.Text.Replace("'", "''") + "%'";
+    }
     private void fillGrid()
     {
 
@@ -208,12 +243,9 @@
                 }
                 if (txtSearch.Text != "")
                 {
-                    // The filter is applied to the data the source has already returned.
-                    // Converting the column to string lets the prefix LIKE work on dates and
-                    // numbers, and doubling single quotes keeps typed apostrophes literal: "O'Br"
-                    // becomes like 'O''Br%'. The column name comes from the item selected in
-                    // cboFields.
-                    this.SqlDataSource1.FilterExpression = "Convert( " + this.cboFields.Items[this.cboFields.SelectedIndex].Value + ",'System.String') like '" + this.txtSearch.Text.Replace("'", "''") + "%'";
+                    // The filter is applied to the data the source has already returned. The column
+                    // names come from cboFields.
+                    this.SqlDataSource1.FilterExpression = this.getSearchFilter();
                 }
                 else
                 {
@@ -307,6 +339,11 @@
                             this.cboFields.Items[0].Value = "Feedback_Apr";
                             break;
                     }
+                }
+                // Added last so that the field selected by default does not change.
+                if (this.cboFields.Items.Count > 1)
+                {
+                    this.cboFields.Items.Add(new ListItem("All fields", cAllFields));
                 }
             }
             // The same columns are hidden in both header and data rows so that the visible cells
@@ -396,7 +433,8 @@
     }
     /// <summary>
     /// The search text is cleared first so the old search doesn't apply to the newly chosen column.
-    /// The grid is then rebound and sorted ascending by that column's field name.
+    /// The grid is then rebound and sorted ascending by that column's field name; "All fields"
+    /// names no column, so it leaves the sort order alone.
     /// </summary>
     protected void cboFields_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -405,7 +443,10 @@
 
             this.txtSearch.Text = "";
             this.fillGrid();
-            this.GridView1.Sort(this.cboFields.Items[this.cboFields.SelectedIndex].Value, System.Web.UI.WebControls.SortDirection.Ascending);
+            if (this.cboFields.Items[this.cboFields.SelectedIndex].Value != cAllFields)
+            {
+                this.GridView1.Sort(this.cboFields.Items[this.cboFields.SelectedIndex].Value, System.Web.UI.WebControls.SortDirection.Ascending);
+            }
         }
         catch (Exception ex)
         {
@@ -414,7 +455,7 @@
         }
     }
     /// <summary>
-    /// Both handlers rebind with whatever text and field are current; the filter itself is built
+    /// Both handlers rebind with whatever text and field are current; the filter itself is applied
     /// inside fillGrid.
     /// </summary>
     protected void txtSearch_TextChanged(object sender, System.EventArgs e)
